The two joystick tests each run the host, then check the player's position along one axis and its facing. They repeat the same steps with hand-worked numbers: 4.25 for one second and 2.125 for half a second. The expected distance should come from one stated rate and the elapsed time, so the two tests cannot drift apart. Every check must stay as it is.

Both player tests build a ControllerPerson through Person at moveSpeed 5 and follow the same three steps. They call Host.Run, assert one coordinate of the position with precision 3, and assert that transform.forward points along the direction of travel. The joystick test does this with 1 second, the x coordinate, 4.25f and new Vector3(1, 0, 0). The tutorial test does it with 0.5 seconds, the z coordinate, 2.125f and Vector3.forward. The rate behind both numbers, 4.25 units per second, is written nowhere as a value. It only appears as the one-second figure 4.25 and in a comment that explains 2.125 as "half of the 4.25 a full second gives". If the movement rate were retuned, someone would have to find and redo the arithmetic in both places.

I want one named rate, DistancePerSecond = 4.25f, and a small helper, RunAndAssertMoved(person, seconds, axis). The helper runs the host for the given time. It asserts that the position projected onto the axis equals DistancePerSecond * seconds to 3 places, and that forward equals the axis. I considered folding the run into Person itself, but the tutorial test does extra work between building the person and the moving run. It first runs while the tutorial flag holds the player, then clears the flag and sets stop. So the run has to stay a separate step. A helper that only asserts and leaves the run to the caller would also work. However, every moving run is immediately followed by exactly these two checks, so keeping the run inside the helper removes the most repetition.

Vector3.Dot(position, axis) picks out the same coordinate the tests check today. With Vector3.right it yields position.x, and with Vector3.forward it yields position.z. The checks therefore stay just as strict; none is loosened. The facing check compares against the axis itself. Vector3.right is (1, 0, 0), which is exactly what the joystick test compares against now. I make the helper an instance method rather than static like Person, because I don't want to rely on whether Host is reachable from a static context. The other steps of the tutorial test are left alone: the zero-position check under the tutorial flag, and the final frame after the joystick turns to (-1, 0).

Worked through, the joystick test computes 4.25f * 1f = 4.25f and compares it with position.x, as before. The tutorial test computes 4.25f * 0.5f = 2.125f and compares it with position.z, also as before. Both products are exact in float, so the precision-3 comparison sees the same expected values as the literals did.

The comments need updating too. The joystick comment no longer has to spell out the rate, since the constant carries it. The tutorial comment should tie 2.125 to DistancePerSecond instead of a bare 4.25. Nothing outside the test class depends on these private members.

@@ -100,15 +100,24 @@
             return person;
         }
 
+        // At moveSpeed 5 the player covers 4.25 units for every second the joystick is held.
+        private const float DistancePerSecond = 4.25f;
+
+        // Runs the host for the given time, then checks that the player travelled
+        // DistancePerSecond * seconds along axis and ended up facing along it.
+        private void RunAndAssertMoved(ControllerPerson person, float seconds, Vector3 axis)
+        {
+            Host.Run(seconds);
+            Assert.Equal(DistancePerSecond * seconds, Vector3.Dot(person.transform.position, axis), 3);
+            Assert.Equal(axis, person.transform.forward);
+        }
+
         [Fact]
         public void JoystickMovesAndTurnsThePlayer()
         {
             var person = Person(false, new Vector2(1, 0));
-            Host.Run(1f);
-            // Moving right for one second at moveSpeed 5 should carry the player to x 4.25 and
-            // face it along +X.
-            Assert.Equal(4.25f, person.transform.position.x, 3);
-            Assert.Equal(new Vector3(1, 0, 0), person.transform.forward);
+            // Moving right for one second should carry the player to x 4.25 and face it along +X.
+            RunAndAssertMoved(person, 1f, Vector3.right);
         }
 
         [Fact]
@@ -120,12 +129,10 @@
             Assert.Equal(Vector3.zero, person.transform.position);
 
             Score.score.levelController.isTutorial = false;
-            // With stop set the player still moves: half a second covers 2.125, half of the 4.25 a
-            // full second gives.
+            // With stop set the player still moves: half a second covers 2.125, half of the
+            // DistancePerSecond a full second gives.
             person.stop = true;
-            Host.Run(0.5f);
-            Assert.Equal(2.125f, person.transform.position.z, 3);
-            Assert.Equal(Vector3.forward, person.transform.forward);
+            RunAndAssertMoved(person, 0.5f, Vector3.forward);
             // Under stop a new joystick direction must not turn the player, so it keeps facing
             // forward.
             person._fixedJoystick.Direction = new Vector2(-1, 0);
